On the soil tests list, the view picker and the view button show raw internal names such as "OMPercent", "P_Olsen" and "NO3SubSoil". They should read "OM %", "P (Olsen)" and "NO3 Subsoil"; the other modes keep their text, and the by-nutrient screen still receives the same nutrient strings.

In every mode except All, each day row has a blank value, so nobody can tell what lies behind it. Show the field area when the day has one test, "1 test" if that area has no name, and otherwise a count like "3 tests", leaving out VRMR imports.

Any mode offered in the picker should also work when chosen, without needing its own handling.

The screen has two kinds of list. In All mode each row is one test, with the import date as label and the field area as value. In every other mode each row is a day, built from the first test per day, and the value is the literal empty string. So the day rows carry a date and nothing else, although the day may hold one test or many.

The second gap is the wording. The picker adds each entry with mode.ToString() as both key and value, and the button text is built from ViewSelectionMode.ToString(). That is fine for Common, pH or Zn, but OMPercent, P_Olsen and NO3SubSoil reach the user as identifiers. They are C# names, shaped by what an enum member may contain rather than by what reads well on a button.

Renaming the enum members is the obvious shortcut and the wrong one. The comment on the enum says the names are also the nutrient strings sent to the by-nutrient screen, so a rename would change what that screen receives. An identifier cannot contain a space, a percent sign or brackets either. I therefore keep the members as they are and give the display text its own small function, ViewModeTitle, which falls back to the enum name for every mode that already reads well.

With that in place the picker entry becomes the enum name as key and the title as value. This rests on the picker displaying the value and handing the key back. The callback takes separate Key and Value parameters and the present handler compares Key, so that is probably right, but it still has to be checked on the picker screen, because today the two strings are identical and a mix-up would not show.

The handler itself is a long chain with one branch per named mode, each doing the same thing: compare with the current mode, assign, call ViewModeChanged. The entries, however, come from Enum.GetValues. A member added to the enum would therefore appear in the picker at once, yet without a matching branch it would drop into the final else and silently switch the list to All. That mismatch is a trap for whoever adds the next nutrient.

Since the key is exactly the enum name, Enum.TryParse turns it back into the mode, and the chain collapses into one path. I considered a table of key and mode pairs, but it would be another list to keep in step with the enum, which is the weakness I want gone. TryParse in this form is case-sensitive, as the string comparisons are, so P and pH stay distinct. It would also accept numeric text, but the keys all come from the enum's own members.

Two details of the chain must survive. Choosing the named mode that is already active does nothing, while choosing All always rebuilds the list, even when All is active. I keep both by returning early only when the chosen mode is not All and equals the current one. A key that names no mode still ends up as All, through the failed parse.

For the day rows I need to know which tests share a day. The first-per-day query returns only one of them, so the day modes also read the field's tests through FieldDB_Manager.SoilTests, which the All branch uses already. I group them by the same date text that labels the row. Grouping on the label means the count matches the date the user reads, and it avoids assuming anything about the type of ImportDate.

The count must follow the same rule as the list, or a row could promise tests that All mode never shows. The VRMR exclusion is written out twice today, and a third copy would invite drift, so it moves into IsListed, used by both branches and by the grouping. I pass it as a method group, and the filter result is the same as before.

What should the value say? A bare count everywhere would be the simplest, but for a day with a single test the field area is more useful and matches what All mode shows for the same test. So one test gives the area name, and several give the number. The lookup of the area moves into FieldAreaName, which keeps the present fallback to an empty string. When a single test has no area name, the row says "1 test" rather than going blank again.

Take a day with three listed tests and one VRMR import, where the first test is a listed one. Under the present lines its row in Common mode has the value "". Under the new lines the group for that date holds three tests and the value is "3 tests". If the day holds one listed test in an area called North, the value goes from "" to "North". If that area is missing, it goes from "" to "1 test".

For the wording, take the key "P_Olsen" while Common is active. Today the branch for that key sets the mode and the button reads " View: P_Olsen ". Afterwards the parse yields the same mode and the button reads " View: P (Olsen) ". Starting the screen still gives " View: Common ", because the constructor goes through the same title function and Common has no special text.

Some things I leave alone deliberately. The first-per-day result is filtered after it is fetched, so a day whose first test is a VRMR import is probably absent from the day list already; whether that is wanted is a separate question. If a day label ever found no group, the value would stay blank instead of failing, since a lookup returns an empty sequence for an unknown key. The extra read happens on each rebuild in a day mode, which seems acceptable for one field's tests.

Tests should pin the three changed titles and one unchanged one, that the picker keys are still the enum names, and that every key leads to its own mode. They should also cover picking the active named mode without a rebuild, an unknown key ending in All, and the day value for one test with an area, one without, and several with a VRMR import among them. The navigation code builds the view model from the navigation state and the args, and that constructor keeps its signature. The header and enum comments have to describe the new values and titles, since the blank value they mention goes away.

@@ -1,8 +1,10 @@
 /*
  * Lists one field's soil tests by import date and lets the user pick a view mode, which starts at
  * Common. In All mode the list holds every test except VRMR imports, with the field area as each
- * cell's value. Every other mode lists the first test per day (again without VRMR imports) with a
- * blank value and alternating backgrounds. The picker command sets ViewSelectionMode and calls
+ * cell's value. Every other mode lists the first test per day (again without VRMR imports) with
+ * alternating backgrounds. The value of such a day row is the field area when the day has a single
+ * test, and the number of tests otherwise. The picker shows a readable title for each mode but
+ * keeps the mode's name as the key. The picker command sets ViewSelectionMode and calls
  * ViewModeChanged, which updates the button text and rebuilds the cells. Pressing a cell opens
  * either the full soil test view or the by-nutrient view, passing the mode's name as the nutrient.
  */
@@ -42,7 +44,7 @@
         /// <summary>
         /// Members appear in the picker in this order. Their names are both the picker keys and the
         /// nutrient strings sent to the by-nutrient screen, so renaming a member changes what that
-        /// screen receives and what the picker handler matches.
+        /// screen receives. The text shown to the user comes from ViewModeTitle instead.
         /// </summary>
         private enum ViewModeType : int
         {
@@ -64,6 +66,25 @@
         };
 
         /// <summary>
+        /// Returns the text shown for a mode in the picker and on the view button. Modes whose
+        /// name already reads well are shown by that name.
+        /// </summary>
+        private static string ViewModeTitle(ViewModeType mode)
+        {
+            switch (mode)
+            {
+                case ViewModeType.OMPercent:
+                    return "OM %";
+                case ViewModeType.P_Olsen:
+                    return "P (Olsen)";
+                case ViewModeType.NO3SubSoil:
+                    return "NO3 Subsoil";
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        /// <summary>
         /// Picks both the list built by RefreshData and the screen opened by CellPressed.
         /// </summary>
         private ViewModeType ViewSelectionMode;
@@ -104,7 +125,7 @@
             _FarmDB = navigationState.theFarm;
             _FieldDB = _args.fieldDB;
             ViewSelectionMode = ViewModeType.Common;
-            this.RightButtonText = " View: " + ViewSelectionMode.ToString() + " ";
+            this.RightButtonText = " View: " + ViewModeTitle(ViewSelectionMode) + " ";
 
             RefreshData();
         }
@@ -123,7 +144,7 @@
                         List<ISoilTest> fieldSoilTests = FieldDB_Manager.SoilTests(_FieldDB, navigationState.DataContext);
                         ISoilTest_Manager.SoilTestSummary(fieldSoilTests);
                         //leave out VRMR imports
-                        List<ISoilTest> filteredFieldSoilTests = fieldSoilTests.Where(t=>t.ImportType != "VRMR").ToList();
+                        List<ISoilTest> filteredFieldSoilTests = fieldSoilTests.Where(IsListed).ToList();
 
                         CRCell_SingleLabelAndValueButton cell = null;
                         for (int i = 0; i < filteredFieldSoilTests.Count; i++)
@@ -131,11 +152,9 @@
                             cell = new CRCell_SingleLabelAndValueButton();
                             var soilTest = filteredFieldSoilTests[i];
                             // The label is the import date including the year. The value is the
-                            // field area's name, or an empty string when the lookup or its area is
-                            // null.
-                            cell.label = ObvaTraDateTime.toObvaTraDateStringWithYear(soilTest.ImportDate);
-                            var soilArea = SoilTestFieldAreaDB_Manager.getSoilTestFieldArea(soilTest.SoilTestFieldAreaID.ToString());
-                            cell.value = soilArea?.fieldArea ?? "";
+                            // field area's name, or an empty string when there is none.
+                            cell.label = DayLabel(soilTest);
+                            cell.value = FieldAreaName(soilTest);
 
                             cell.WrapLabel = true;
                             cell.ShowAccessory = true;
@@ -151,14 +170,21 @@
                         // Used for Common and every single-nutrient mode, so the listed tests are
                         // the same whichever nutrient is chosen; the mode only changes the screen
                         // opened on press.
-                        List<ISoilTest> fieldSoilTests = FieldDB_Manager.FirstSoilTestsPerDay(_FieldDB, navigationState.DataContext).Where(t=>t.ImportType != "VRMR").ToList();
+                        List<ISoilTest> fieldSoilTests = FieldDB_Manager.FirstSoilTestsPerDay(_FieldDB, navigationState.DataContext).Where(IsListed).ToList();
+
+                        // Each row stands for a whole day, so all listed tests are grouped by the
+                        // same date text that labels the rows. The group supplies the row's value.
+                        ILookup<string, ISoilTest> testsByDay = FieldDB_Manager.SoilTests(_FieldDB, navigationState.DataContext)
+                            .Where(IsListed)
+                            .ToLookup(t => DayLabel(t));
+
                         CRCell_SingleLabelAndValueButton cell = null;
                         for (int i = 0; i < fieldSoilTests.Count; i++)
                         {
                             cell = new CRCell_SingleLabelAndValueButton
                             {
-                                label = ObvaTraDateTime.toObvaTraDateStringWithYear(fieldSoilTests[i].ImportDate),
-                                value = "",
+                                label = DayLabel(fieldSoilTests[i]),
+                                value = DayValue(testsByDay[DayLabel(fieldSoilTests[i])].ToList()),
                                 WrapLabel = true,
                                 BGColor = (CRCell_Color)((alternate == true) ? 1 : 0),
                                 ShowAccessory = true,
@@ -177,140 +203,37 @@
         {
             get
             {
-                // Each picker entry uses the enum name as both key and value.
+                // Each picker entry uses the enum name as its key and the readable title as its
+                // value.
                 return new Command<Object>(delegate (Object Tag)
                 {
                     //open up a picker to select the view mode
                     List<KeyValuePair<string, string>> theList = new List<KeyValuePair<string, string>> { };
 
-                    foreach (var mode in System.Enum.GetValues(typeof(ViewModeType)))
-                    {
-                        theList.Add(new KeyValuePair<string, string>(mode.ToString(), mode.ToString()));
+                    foreach (ViewModeType mode in System.Enum.GetValues(typeof(ViewModeType)))
+                    {
+                        theList.Add(new KeyValuePair<string, string>(mode.ToString(), ViewModeTitle(mode)));
 
                     }
 
                     // For a named mode, the mode is changed and the list rebuilt only when it
-                    // differs from the current one. Any other key, including "All", falls through
-                    // to the final branch, which always switches to All and rebuilds.
+                    // differs from the current one. "All" always rebuilds, and a key that names no
+                    // mode is treated as "All".
                     navigationState.navigationCoordinator.DisplayPickerScreen(theList, "Filter View", false, new PickerChangedEvent(delegate (string Key, string Value)
                     {
-                        if (Key == "Common")
-                        {
-                            if (ViewSelectionMode != ViewModeType.Common)
-                            {
-                                ViewSelectionMode = ViewModeType.Common;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "NO3")
-                        {
-                            if (ViewSelectionMode != ViewModeType.NO3)
-                            {
-                                ViewSelectionMode = ViewModeType.NO3;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "OMPercent")
-                        {
-                            if (ViewSelectionMode != ViewModeType.OMPercent)
-                            {
-                                ViewSelectionMode = ViewModeType.OMPercent;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "pH")
-                        {
-                            if (ViewSelectionMode != ViewModeType.pH)
-                            {
-                                ViewSelectionMode = ViewModeType.pH;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "P")
-                        {
-                            if (ViewSelectionMode != ViewModeType.P)
-                            {
-                                ViewSelectionMode = ViewModeType.P;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "P_Olsen")
-                        {
-                            if (ViewSelectionMode != ViewModeType.P_Olsen)
-                            {
-                                ViewSelectionMode = ViewModeType.P_Olsen;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "K")
-                        {
-                            if (ViewSelectionMode != ViewModeType.K)
-                            {
-                                ViewSelectionMode = ViewModeType.K;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "S")
-                        {
-                            if (ViewSelectionMode != ViewModeType.S)
-                            {
-                                ViewSelectionMode = ViewModeType.S;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "Cl")
-                        {
-                            if (ViewSelectionMode != ViewModeType.Cl)
-                            {
-                                ViewSelectionMode = ViewModeType.Cl;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "Zn")
-                        {
-                            if (ViewSelectionMode != ViewModeType.Zn)
-                            {
-                                ViewSelectionMode = ViewModeType.Zn;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "Cu")
-                        {
-                            if (ViewSelectionMode != ViewModeType.Cu)
-                            {
-                                ViewSelectionMode = ViewModeType.Cu;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "B")
-                        {
-                            if (ViewSelectionMode != ViewModeType.B)
-                            {
-                                ViewSelectionMode = ViewModeType.B;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "Salinity")
-                        {
-                            if (ViewSelectionMode != ViewModeType.Salinity)
-                            {
-                                ViewSelectionMode = ViewModeType.Salinity;
-                                ViewModeChanged();
-                            }
-                        }
-                        else if (Key == "NO3SubSoil")
-                        {
-                            if (ViewSelectionMode != ViewModeType.NO3SubSoil)
-                            {
-                                ViewSelectionMode = ViewModeType.NO3SubSoil;
-                                ViewModeChanged();
-                            }
-                        }
-                        else //All (every date, every nutrient)
-                        {
-                            ViewSelectionMode = ViewModeType.All;
-                            ViewModeChanged();
-                        }
+                        ViewModeType selectedMode;
+                        if (!System.Enum.TryParse(Key, out selectedMode))
+                        {
+                            selectedMode = ViewModeType.All; //All (every date, every nutrient)
+                        }
+
+                        if (selectedMode != ViewModeType.All && selectedMode == ViewSelectionMode)
+                        {
+                            return;
+                        }
+
+                        ViewSelectionMode = selectedMode;
+                        ViewModeChanged();
                     }
                     ));
                 });
@@ -322,8 +245,54 @@
         /// </summary>
         private void ViewModeChanged()
         {
-            RightButtonText = " View: " + ViewSelectionMode.ToString() + " ";
+            RightButtonText = " View: " + ViewModeTitle(ViewSelectionMode) + " ";
             RefreshData();
+        }
+
+        /// <summary>
+        /// VRMR imports are left out of every list and of the day counts.
+        /// </summary>
+        private static bool IsListed(ISoilTest soilTest)
+        {
+            return soilTest.ImportType != "VRMR";
+        }
+
+        /// <summary>
+        /// Returns the import date including the year. It labels the rows and groups tests by day.
+        /// </summary>
+        private static string DayLabel(ISoilTest soilTest)
+        {
+            return ObvaTraDateTime.toObvaTraDateStringWithYear(soilTest.ImportDate);
+        }
+
+        /// <summary>
+        /// Returns the name of the test's field area, or an empty string when the lookup or its
+        /// area is null.
+        /// </summary>
+        private static string FieldAreaName(ISoilTest soilTest)
+        {
+            var soilArea = SoilTestFieldAreaDB_Manager.getSoilTestFieldArea(soilTest.SoilTestFieldAreaID.ToString());
+            return soilArea?.fieldArea ?? "";
+        }
+
+        /// <summary>
+        /// Describes the tests behind one day row: the field area of a single test when it has a
+        /// name, otherwise the number of tests.
+        /// </summary>
+        private static string DayValue(List<ISoilTest> dayTests)
+        {
+            if (dayTests.Count == 0)
+            {
+                return "";
+            }
+
+            if (dayTests.Count == 1)
+            {
+                string areaName = FieldAreaName(dayTests[0]);
+                return (areaName != "") ? areaName : "1 test";
+            }
+
+            return dayTests.Count.ToString() + " tests";
         }
 
         public ICommand CellPressed
